The sort time of a schedule is wrong when only one of its two clock times is set and the assumed working hours contradict it. A schedule due at 08:00 with no start time is ranked as if it began at 09:00, so at 08:30 it still counts as upcoming. One that starts at 20:00 and ends the same day without an end time is treated as over since 19:00. The assumed start should never fall after a stated end on the same day, nor the assumed end before a stated start. All other schedules should keep their present sort time.

SetOrderTime turns a schedule into a duration: how long from now until the moment that matters next, first the start and then the end. When a clock time is missing it substitutes StartDefault, which is 09:00, or EndDefault, which is 19:00. Each substitution looks only at the missing value. Nothing compares it with the time that the user did enter, so the assumed moment can land on the wrong side of the real one.

Take a one-day schedule with EndTime 08:00 and no StartTime. The start becomes 09:00, an hour after the deadline. At 07:00 OrderByTime is two hours, although the deadline is one hour away. At 08:30 it is plus thirty minutes, so an expired item still ranks as upcoming. Once 09:00 passes, the end takes over and the value drops from zero straight to minus one hour. With the assumed start pulled back to 08:00, the same schedule gives one hour at 07:00 and minus thirty minutes at 08:30, with no jump.

The range form has the same flaw when StartDate and EndDate are the same day, and it also has the mirror image. With StartTime 20:00 and no EndTime, the start is used correctly until 20:00. After that the end is taken as 19:00 on that day, so at 20:30 the value is minus ninety minutes, as if the schedule had ended before it began. Using 20:00 as the assumed end gives minus thirty minutes, which is the time since the only moment the user stated.

I want the rule to live with the defaults, not inside each branch. The assumed start is needed in both the one-day and the range branch, so writing the comparison inline would repeat it. Two small private methods, GetImpliedStart and GetImpliedEnd, can answer what to use when a time is missing, and the existing branches keep their shape and simply ask them. A third, IsWithinOneDay, decides whether comparing bare clock times makes sense at all.

That last check matters. For a range from 5 March to 7 March ending at 08:00, the assumed 09:00 start on the 5th is perfectly valid, because the 08:00 belongs to another day. Clamping there would move the start for no reason. So the adjustment applies only when OneDate is set or when StartDate and EndDate share a calendar date. Comparing the Date parts means that a time component in either value does no harm, and a missing EndDate simply compares as unequal. A range whose end date precedes its start date also keeps its present result.

I considered dropping the 09:00 default entirely for schedules with only an end time and ranking them by the deadline. That would be a bigger change: a schedule due at 18:00 is ranked by 09:00 during the early morning today, and that may well be intended as the start of the working day. I leave that alone and correct only the contradictory case. The comparisons are strict, so an end at exactly 09:00 or a start at exactly 19:00 yields the same value as the default.

Callers have nothing to adapt. The signature of SetOrderTime and the OrderByTime property stay as they are, and the new methods are private. What a user may notice is that lists ordered by this value probably place early deadlines and late starts differently. The two comments that describe the 09:00 and 19:00 fallbacks would become incomplete, so they need to mention the exception.

Tests should pin the one-day schedule with an 08:00 end, the same-day range with an 08:00 end, and the same-day range with a 20:00 start. They should also cover a multi-day range ending at 08:00, which must still start at 09:00 on its first day, and a one-day schedule due at 18:00, which must keep the 09:00 start. Because the method reads the system clock directly, tests can put the dates well in the future or past and allow a small tolerance. A past same-day range with a 20:00 start checks the end rule, and a future one-day schedule with an 08:00 end checks the start rule.

@@ -273,20 +273,55 @@
         public TimeSpan OrderByTime { get; private set; }
 
         /// <summary>
+        /// True when the start and the end fall on the same calendar day.
+        /// </summary>
+        private bool IsWithinOneDay()
+        {
+            return OneDate.HasValue
+                || (StartDate.HasValue && StartDate.Value.Date == EndDate?.Date);
+        }
+
+        /// <summary>
+        /// Start used when StartTime is missing: StartDefault, or EndTime when the schedule
+        /// already ends before that on the same day.
+        /// </summary>
+        private TimeSpan GetImpliedStart()
+        {
+            if (IsWithinOneDay() && EndTime.HasValue && EndTime.Value < StartDefault)
+            {
+                return EndTime.Value;
+            }
+            return StartDefault;
+        }
+
+        /// <summary>
+        /// End used when EndTime is missing: EndDefault, or StartTime when the schedule only
+        /// starts after that on the same day.
+        /// </summary>
+        private TimeSpan GetImpliedEnd()
+        {
+            if (IsWithinOneDay() && StartTime.HasValue && StartTime.Value > EndDefault)
+            {
+                return StartTime.Value;
+            }
+            return EndDefault;
+        }
+
+        /// <summary>
         /// 设置排序时间
         /// </summary>
         public void SetOrderTime()
         {
-            // One-day schedules use the start (09:00 by default) while it is still ahead. After
-            // that, the end is used (19:00 by default). Example: OneDate today with no times at
-            // 10:00 gives today 19:00 - 10:00 = 9 hours.
+            // One-day schedules use the start (09:00 by default, or an earlier EndTime) while it
+            // is still ahead. After that, the end is used (19:00 by default). Example: OneDate
+            // today with no times at 10:00 gives today 19:00 - 10:00 = 9 hours.
             DateTime time;
             if (OneDate.HasValue)
             {
                 time = OneDate.Value.Date;
                 if (!StartTime.HasValue)
                 {
-                    time = time.Add(StartDefault);
+                    time = time.Add(GetImpliedStart());
                 }
                 else
                 {
@@ -329,7 +364,7 @@
                 }
                 else
                 {
-                    time = time.Add(StartDefault);
+                    time = time.Add(GetImpliedStart());
                 }
                 OrderByTime = time - System.DateTime.Now;
                 if (System.DateTime.Now < time)
@@ -345,7 +380,7 @@
                 }
             }
             // Also reached when only EndDate is set: the end date plus EndTime, or 19:00 by
-            // default.
+            // default, or a StartTime later than 19:00 when the range lies within one day.
             if (EndDate.HasValue)
             {
                 time = EndDate.Value.Date;
@@ -355,7 +390,7 @@
                 }
                 else
                 {
-                    time = time.Add(EndDefault);
+                    time = time.Add(GetImpliedEnd());
                 }
                 OrderByTime = time - System.DateTime.Now;
                 return;
